A skull takes a colour from the sake its dead unit carried: red for attack, green for recharge, yellow for both. That colour is lost the first time targeting highlights a skull that no longer has a corpse, because every highlight sets plain grey or white. Keep the item colour through all highlight levels, darker or brighter as today. A skull matched to its corpse again at level start should get the colour too. Untinted skulls and corpse units must look as they do now. Skulls already following a unit in a loaded game may stay unrestored.

The colour of a skull carries information. When Create spawns one, it looks at the dead unit's items and picks yellow if both AttackSake and RechargeSake are there, red for the first alone, green for the second alone, and white otherwise. A player can read from that what the dead unit was carrying. The choice ends up in skull.Color and nowhere else, so the only record of it is the colour the sprite is drawn with at that moment.

SetTargetingState then works against it. Each highlight step calls ChangeColorTo with one of s_brightnessLow, s_brightnessMid or s_brightnessFull, and those are two greys and white. They are meant as brightness levels, but they are applied as absolute colours. Whatever the actor showed before is replaced, and since nothing remembers the tint, going back to TargetingState.NONE lands on white rather than on the red or green the skull began with.

This only hits the skull itself in some cases. The calls go through sAnimSmProvider, which is the corpse unit while there is one and the skull once there is none. So a skull still tied to its corpse mostly keeps its own colour, hidden, and a skull without a corpse loses it on the first highlight. The one exception is the ACTING branch for GUST, which calls ChangeColorTo directly on the skull. Units pass their targeting state on to skulls, so a carried skull most likely goes through this often.

Take a skull with a red tint and no corpse. Under the present lines, NOTSELECTED sends it to (160, 160, 160), since vBrightnessMid is 160, and NONE sends it to white, (255, 255, 255). The red is gone for good. With the tint remembered and scaled, the same two steps give (160, 0, 0) and then (255, 0, 0), so the skull dims and comes back as the same red one.

Green is worth checking too, because Color.Green in XNA is (0, 128, 0) and not full green. Scaling by the mid level gives 128 * 160 / 255, which is 80 in integer arithmetic, and by the low level, 64, it gives 32. That is dark, but it is a dimmed state on purpose, and it is still green. At full brightness it returns to exactly (0, 128, 0), the colour Create hands out.

The remedy is to keep the tint as its own piece of state, m_itemTint, and treat the three brightness colours as multipliers of it. I put that into one private method, ChangeBrightness, which takes the actor to recolour and the brightness. All seven colour changes in SetTargetingState already use the same 0.3f duration and the same final true, so the method can own those two arguments and the call sites only say who and how bright.

The method has to tell the skull from the corpse unit. The corpse is a unit with its own look, and the skull's tint has no business on it, so scaling applies only when the provider is this. For any other actor the brightness goes through untouched, which gives corpse units precisely the colours they are given today.

Untinted skulls also need to stay identical. With a white tint every channel is 255 * b / 255, which is b with no rounding loss, so the greys and white come out as before. Alpha is taken straight from the brightness colour. I cast the scaled channels to byte so that the Color constructor receives plain channel values; the products never exceed 255 after the division.

An alternative is to read the current Color back at highlight time and scale that. It needs no field, but it fails quickly: after dimming once, the current colour is already dimmed, and a fade in progress gives some value between two levels. Repeated highlights would then drift darker with no way back to full. Remembering the unscaled tint avoids that entirely.

Another option is to work the tint out from the corpse's items whenever it is needed. That breaks at the very point where it matters, because the skull becomes its own provider exactly when m_corpseUnit is null. The tint must therefore be captured while the unit is known. I move the item check out of Create into GetItemTint, which answers white for a null owner, and Create passes the result to SetItemTint, so the spawn colour is the same as now in all four item combinations.

Level start is the second moment when a skull and its unit meet. StartGame looks up the unit by CorpseUnitSaveName and reattaches it, but a skull built that way never passes through Create, so its remembered tint would be white. Asking GetItemTint there closes the gap for skulls whose corpse is found. A designer-placed pair whose corpse carries sake will now show the tint as well, which matches what a spawned skull does.

I apply it in StartGame only when the answer is not white. I have not confirmed that the unit's items are always filled in by then, and a white answer could mean either no sake or items that are not there yet. Writing white in that case might wipe a colour the skull was restored with, whereas skipping it leaves things exactly as they are today.

What stays open is a skull that already follows a unit when a game is loaded. It has no corpse to ask, and saving the tint would mean a new stored value, which I do not want to introduce for a colour. Guessing it from the restored colour would be fragile. For such a skull m_itemTint remains white and highlights behave as at present. The field is private, so it probably stays out of what the serializer writes, though that deserves a quick check.

A test should pin down the round trip: a corpse-less skull with a red tint goes to NOTSELECTED and then NONE, and the requested colours are (160, 0, 0) and (255, 0, 0). A second case does the same with a white tint and expects the plain grey and white. A third keeps the corpse attached and checks that the unit receives unscaled brightness while the skull's own colour is left alone. Deselecting is worth including, because it dims to mid before the new state picks its level. Finally, a skull reattached in StartGame to a unit with RechargeSake should come out green.

@@ -149,32 +149,13 @@
 				skull = new TBS.Skull( owner );
 			}
 				
-			Color skullColor = Color.White;
-
 			if (owner != null)
             {
                 skull.m_team = owner.GetOwner().TeamColor;
                 skull.Position = owner.Position;
-
-                bool hasAttackItem = owner.Items.Contains(UnitItem.ItemType.AttackSake);
-                bool hasRecItem = owner.Items.Contains(UnitItem.ItemType.RechargeSake);
-
-                if (hasAttackItem && hasRecItem != false)
-                {
-                    skullColor = Color.Yellow;
-                }
-                else if (hasAttackItem)
-                {
-                    skullColor = Color.Red;
-                }
-                else if (hasRecItem)
-                {
-                    skullColor = Color.Green;
-                }
-
             }
 
-            skull.Color = skullColor;
+            skull.SetItemTint(GetItemTint(owner));
             
 			skull.LayerName = "Units";
 
@@ -351,12 +332,65 @@
 			}
 		}
 
+		// Tint from the items the corpse unit carried, at full brightness.  White means no tint.
+		private Color m_itemTint = Color.White;
+
 		const int vBrightnessLow = 64;
 		const int vBrightnessMid = 160;
 		
 		static Color s_brightnessLow = new Color(vBrightnessLow, vBrightnessLow, vBrightnessLow, 255);
 		static Color s_brightnessMid = new Color(vBrightnessMid, vBrightnessMid, vBrightnessMid, 255);
 		static Color s_brightnessFull = Color.White;
+
+		/// <summary>
+		/// Pick the skull tint that matches the items a unit carries
+		/// </summary>
+		/// <param name="owner">The unit the skull belongs to, or null if there is none</param>
+		/// <returns>The tint, or white if there is nothing to show</returns>
+		private static Color GetItemTint(Unit owner)
+		{
+			if (owner == null)
+				return Color.White;
+
+			bool hasAttackItem = owner.Items.Contains(UnitItem.ItemType.AttackSake);
+			bool hasRecItem = owner.Items.Contains(UnitItem.ItemType.RechargeSake);
+
+			if (hasAttackItem && hasRecItem)
+				return Color.Yellow;
+
+			if (hasAttackItem)
+				return Color.Red;
+
+			if (hasRecItem)
+				return Color.Green;
+
+			return Color.White;
+		}
+
+		private void SetItemTint(Color tint)
+		{
+			m_itemTint = tint;
+			Color = tint;
+		}
+
+		/// <summary>
+		/// Fade an actor to a targeting brightness.  The skull itself keeps its item tint,
+		/// a corpse unit gets the plain brightness.
+		/// </summary>
+		private void ChangeBrightness(SpriteActor provider, Color brightness)
+		{
+			Color newColor = brightness;
+			if (provider == this)
+			{
+				newColor = new Color(
+					(byte)(m_itemTint.R * brightness.R / 255),
+					(byte)(m_itemTint.G * brightness.G / 255),
+					(byte)(m_itemTint.B * brightness.B / 255),
+					brightness.A);
+			}
+
+			provider.ChangeColorTo(newColor, 0.3f, true);
+		}
 
         public static void StartGame()
         {
@@ -370,6 +404,13 @@
                     {
                         s.m_corpseUnit = u;
                         s.Visible = false;
+
+                        // Leave the color alone if the corpse has no items to show
+                        Color itemTint = GetItemTint(u);
+                        if (itemTint != Color.White)
+                        {
+                            s.SetItemTint(itemTint);
+                        }
                     }
                 }
 
@@ -1062,7 +1103,7 @@
 						currState = m_animSM.GetCurrentState() as AnimState_PlayStagedLoop;
 					}
 
-					sAnimSmProvider.ChangeColorTo(s_brightnessMid, 0.3f, true);
+					ChangeBrightness(sAnimSmProvider, s_brightnessMid);
 
 					if (currState != null && currState.Name == "skull_selected")
 					{
@@ -1086,7 +1127,7 @@
 					}
 
 					sAnimSmProvider.AnimSM.GoToState("skull_selected", true);
-					sAnimSmProvider.ChangeColorTo(s_brightnessFull, 0.3f, true);
+					ChangeBrightness(sAnimSmProvider, s_brightnessFull);
 				}
 				// Take a valid target and set it to be normalish.
 				else if ( m_targetingState == TargetingState.NOTVALID )
@@ -1107,7 +1148,7 @@
 								targetColor = s_brightnessMid;
 							}
 						}
-						sAnimSmProvider.ChangeColorTo( targetColor, 0.3f, true );
+						ChangeBrightness( sAnimSmProvider, targetColor );
                     }
                     // If I'm ME and I'm an invalid target, I'm special.
 					else if ( targeter != m_followUnit )
@@ -1118,7 +1159,7 @@
 							targetColor = s_brightnessMid;
 						}
 						// Set it to be NotSelected Color here
-						sAnimSmProvider.ChangeColorTo( targetColor, 0.3f, true );
+						ChangeBrightness( sAnimSmProvider, targetColor );
 					}
                 }
 				// Take a NotSelected target and set it to be normalish.
@@ -1126,21 +1167,21 @@
 				else if ( ( m_targetingState == TargetingState.NOTSELECTED ) || ( m_targetingState == TargetingState.NOTACTING ) )
 				{
 					// Set it to be NotSelected Color here
-					sAnimSmProvider.ChangeColorTo( s_brightnessMid, 0.3f, true );
+					ChangeBrightness( sAnimSmProvider, s_brightnessMid );
 
 				}
 				// Take a normal unit and set it to be normal.
 				else if ( m_targetingState == TargetingState.NONE )
 				{
 					// Set it to be Normal Color here
-					sAnimSmProvider.ChangeColorTo( s_brightnessFull, 0.3f, true );
+					ChangeBrightness( sAnimSmProvider, s_brightnessFull );
 				}
 				// Take an Acting unit and set it to be large.
 				else if ( m_targetingState == TargetingState.ACTING )
 				{
 					if (actionType == UnitAction.Types.GUST)
 					{
-						ChangeColorTo(s_brightnessFull, 0.3f, true);
+						ChangeBrightness(this, s_brightnessFull);
 					}
                 }
 				// IsTakingDamage, IsHealing
